The statistics tab can only be filled once, by whoever calls Execute, and there is no way to ask for fresh numbers later. Add F5 inside the tab to fetch them again, without overlapping requests or a second startup report. When the service call itself fails (a communication error, not a server error response), the grid stays empty and the locally known subscribed-feed count is never shown. That case should also show the local count. A failed or broken response must also never leave the tab stuck so that it refuses to refresh again.

Today Execute shows the progress indicator and starts the asynchronous SYSTEM_GetStatistics call with executeCompleted(IAsyncResult) as the callback. That callback runs off the UI thread. It ends the call and marshals the Response to the UI-thread overload through BeginInvoke. If anything throws, it logs the error and marshals a small anonymous delegate instead. The delegate hides tsProgress and raises a failed Statistics startup result while the application is initializing. Nothing else in the class starts a request. Once the tab is filled it stays as it was until something outside calls Execute again. MainForm creates the page with new StatisticsTabPage(this) and keeps it in tpStatistics, and it is probably the one that calls Execute during startup.

The two completion paths also do different amounts of work. Only the Response overload resets feedsSubscribed, walks Client.Instance.MainUserCategory, writes SubscribedFeeds and sets grid.SelectedObject. The communication-failure path does none of that. If the first call fails that way, the grid never gets a selected object at all. It stays blank even though the feed count comes purely from the local category tree and needs no server. An error Response, by contrast, shows the empty Statistics instance with the local count. I want both failure kinds to end the same way.

Adding a refresh brings problems the current code never had to face. Execute has no idea whether a request is already outstanding. Pressing refresh twice would start two calls, and two responses would run the grid and progress logic twice. The first response would also hide the indicator while the other call might still be running. I'm adding an executing flag. Execute returns early while it is set. Both completion paths clear it. It is only read and written on the UI thread, because both completions go through BeginInvoke before they touch it, so no lock is needed.

Clearing the flag has to be reliable, or one bad response blocks refresh for the rest of the session. So the Response overload's body goes inside try/finally, with a small endExecution helper in the finally. It clears the flag and hides tsProgress. Today an unexpected exception there, such as the StatisticsDocument cast failing, leaves the progress indicator visible. Afterwards it is hidden. On the synchronous side, MainService.Execute could throw before any callback is queued. I catch that, clear the flag, hide the indicator and rethrow. The caller sees exactly the exception it sees today.

The startup report needs a guard too. Both paths currently raise TabOperationCompleted whenever CurrentApplicationState is Initializing. With a refresh available, a user could press F5 after the first result while other modules are still loading. The Statistics module would then be reported a second time, which the form's startup bookkeeping probably does not expect. A reportStartUp helper keeps the existing state check and adds a startUpReported flag, so the result is raised at most once. The first call behaves exactly as now. It raises true on success and false on an error Response or a communication failure. It still calls the event the same unguarded way, and adding a null check is not part of this task.

I'm moving the feed count and the grid update into a showStatistics helper that both paths call. In the communication-failure delegate, the order stays as it is: hide the progress, then report the startup result. The grid update follows last. In the Response path, the startup report still comes before the grid is filled, as it does today. The one change is that the indicator is hidden in the finally rather than as the last statement. After a successful refresh, statistics is a new object from the document. After a failed refresh it keeps the last good server values and only SubscribedFeeds is recounted. I think that is more useful than blanking the numbers, and it matches what the code already does today on an error Response. Because the same object can be selected again, I also call grid.Refresh() after assigning SelectedObject, so the recounted value shows even if the grid treats the assignment as unchanged.

The field-based counter is awkward. Its doc comment warns that feedsSubscribed must be reset to zero before each count, and that is exactly the kind of rule a second caller forgets. Now that two paths count, I'm turning countAllMyFeeds into a function that returns its total. It starts from the category's own UserFeeds.Count and adds the result of each child. It is still a depth-first recursion, and the summary example stays true. A root holding 2 feeds with one child holding 3 gives 2 + 3 = 5, both under the old accumulate-into-a-field version and under the returning version. The feedsSubscribed field goes away; it was private, so nothing outside depends on it.

For the trigger I'm overriding ProcessCmdKey on the page and handling Keys.F5 by calling Execute and returning true. Any other key goes to base.ProcessCmdKey, so whatever TabBase or the form already does with keys is kept. A refresh item in a context menu would need a new translated caption. The page takes all its texts from Client.Instance.Translate, and I would have to invent a resource key that probably does not exist yet. A key needs no text. ProcessCmdKey on the page only sees keys while focus is somewhere inside it, such as the property grid, so F5 elsewhere in the main window is unaffected. I write the Message parameter with its full System.Windows.Forms name. That keeps the override signature unambiguous next to the Melridex namespaces the file imports.

Here is a concrete run under the present lines. The startup call fails with a communication exception and the user has 5 feeds across the tree. The log gets "Get Statistics failed.", the progress disappears and a false startup result is raised. The grid stays empty. Pressing F5 does nothing. Under the new lines the same failure still logs, hides the progress and raises false. Then the grid shows the empty Statistics instance with SubscribedFeeds equal to 5. If F5 is then pressed twice in quick succession, the first press sets executing and starts one call. The second returns at once. Once the answer arrives the flag clears, and the next F5 works again. If the application is still initializing at that moment, no second startup result goes out.

Callers are unaffected. Execute keeps its name and signature, and TabOperationCompleted and the constructor are unchanged. The only difference a caller could notice is that Execute is ignored while a previous request is still running. MainForm's existing field and construction still compile as they are.

Several comments need mending. The Execute summary gains a sentence about overlapping calls being ignored. The summary on the IAsyncResult callback has to say that the grid is also refreshed on failure. The old inline comment about counting regardless of errors moves into showStatistics' summary. Each new field and helper gets a short summary in the file's style.

A test should pin down several things. The recursive count must return 5 for the two-level example and the plain UserFeeds.Count for a category without children. A second Execute while one is outstanding must not start another service call. After both a communication failure and an error Response, executing must be false and tsProgress hidden. TabOperationCompleted must be raised exactly once across a startup call followed by a refresh during initialization. A communication failure must leave the grid showing an object whose SubscribedFeeds equals the local count.

@@ -21,9 +21,15 @@
     internal class StatisticsTabPage : TabBase {
 
         /// <summary>
-        /// Running total filled by countAllMyFeeds; it must be reset to zero before each count.
+        /// True while a statistics request is outstanding; only touched on the UI thread, because
+        /// both completion paths marshal back through BeginInvoke before clearing it.
         /// </summary>
-        private int feedsSubscribed = 0;
+        private bool executing = false;
+        /// <summary>
+        /// Set once the Statistics startup module result has been raised, so later refreshes
+        /// during initialization do not report it a second time.
+        /// </summary>
+        private bool startUpReported = false;
         private PropertyGrid grid;
         public event OperationCompletedDelegate TabOperationCompleted;
         /// <summary>
@@ -49,16 +55,29 @@
 
         /// <summary>
         /// The response arrives in executeCompleted(IAsyncResult), and the progress indicator is
-        /// hidden again on both the success and the failure path.
+        /// hidden again on both the success and the failure path. A call made while a request is
+        /// still outstanding is ignored, so repeated refreshes never overlap.
         /// </summary>
         public void Execute() {
+            if (executing) {
+                return;
+            }
+            executing = true;
             Handler.tsProgress.Visible = true;
-            MainService.Execute(MethodNames.SYSTEM_GetStatistics, new AsyncCallback(executeCompleted));
+            try {
+                MainService.Execute(MethodNames.SYSTEM_GetStatistics, new AsyncCallback(executeCompleted));
+            }
+            catch {
+                executing = false;
+                Handler.tsProgress.Visible = false;
+                throw;
+            }
         }
 
         /// <summary>
-        /// Runs off the UI thread; failures here are logged, then the progress indicator is hidden
-        /// and a failed startup result is raised on the UI thread.
+        /// Runs off the UI thread; failures here are logged, then on the UI thread the progress
+        /// indicator is hidden, a failed startup result is raised and the grid is refreshed with
+        /// the locally counted feeds.
         /// </summary>
         void executeCompleted(IAsyncResult ar) {
             try {
@@ -75,34 +94,55 @@
             catch (Exception ex) {
                 Log4.Error("Get Statistics failed.", ex);
                 this.BeginInvoke(new MethodInvoker(delegate {
-                    Handler.tsProgress.Visible = false;
-                    if (Handler.CurrentApplicationState == ApplicationState.Initializing) {
-                        this.TabOperationCompleted(new OperationEventArgs(InternalOperation.StartUpModule, StartUpModule.Statistics, false));
-                    }
+                    endExecution();
+                    reportStartUp(false);
+                    showStatistics();
                 }));
             }
         }
 
         private void executeCompleted(Melridex.Common.Response resp) {
-            if (!resp.ContainsError) {
-                StatisticsDocument d = (StatisticsDocument)resp.Document;
-                statistics = d.Statistics;
-                if (Handler.CurrentApplicationState == ApplicationState.Initializing) {
-                    this.TabOperationCompleted(new OperationEventArgs(InternalOperation.StartUpModule, StartUpModule.Statistics, true));
+            try {
+                bool succeeded = !resp.ContainsError;
+                if (succeeded) {
+                    StatisticsDocument d = (StatisticsDocument)resp.Document;
+                    statistics = d.Statistics;
                 }
+                else {
+                    Melridex.Main.Desktop.Dialogs.MelridexMessageBox.ShowErrors(resp.Errors);
+                }
+                reportStartUp(succeeded);
+                showStatistics();
             }
-            else {
-                Melridex.Main.Desktop.Dialogs.MelridexMessageBox.ShowErrors(resp.Errors);
-                if (Handler.CurrentApplicationState == ApplicationState.Initializing) {
-                    this.TabOperationCompleted(new OperationEventArgs(InternalOperation.StartUpModule, StartUpModule.Statistics, false));
-                }
+            finally {
+                endExecution();
             }
-            // Runs whether or not the response had errors; the subscribed-feed count here comes
-            // from the local category tree, not from the server.
-            feedsSubscribed = 0;
-            countAllMyFeeds(Client.Instance.MainUserCategory);
-            statistics.SubscribedFeeds = feedsSubscribed;
+        }
+
+        /// <summary>
+        /// Raises the Statistics startup module result while the application is initializing, at
+        /// most once; refreshes after that point are not startup work.
+        /// </summary>
+        private void reportStartUp(bool succeeded) {
+            if (startUpReported || Handler.CurrentApplicationState != ApplicationState.Initializing) {
+                return;
+            }
+            startUpReported = true;
+            this.TabOperationCompleted(new OperationEventArgs(InternalOperation.StartUpModule, StartUpModule.Statistics, succeeded));
+        }
+
+        /// <summary>
+        /// Runs whether or not the request succeeded; the subscribed-feed count comes from the
+        /// local category tree, not from the server, and is recounted on every call.
+        /// </summary>
+        private void showStatistics() {
+            statistics.SubscribedFeeds = countAllMyFeeds(Client.Instance.MainUserCategory);
             grid.SelectedObject = statistics;
+            grid.Refresh();
+        }
+
+        private void endExecution() {
+            executing = false;
             Handler.tsProgress.Visible = false;
         }
 
@@ -112,14 +152,26 @@
         }
 
         /// <summary>
+        /// F5 anywhere inside the page asks the server for fresh statistics.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            if (keyData == Keys.F5) {
+                Execute();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Depth-first recursion over child categories: a root holding 2 feeds with one child
         /// holding 3 gives a total of 5.
         /// </summary>
-        private void countAllMyFeeds(MelridexCategory category) {
+        private int countAllMyFeeds(MelridexCategory category) {
+            int count = category.UserFeeds.Count;
             foreach (MelridexCategory child in category.Categories) {
-                countAllMyFeeds(child);
+                count += countAllMyFeeds(child);
             }
-            feedsSubscribed += category.UserFeeds.Count;
+            return count;
         }
     }
 }
